Terrain resizing loses movement to rounding. Dragging towards negative X or Z only snaps once a full step is covered, while the positive direction snaps just past half a step. A side that moves by almost exactly a whole number of units can also be counted one unit short, so the terrain no longer matches the box. Both directions should snap alike, and whole moves should count in full.

Two small pieces of arithmetic here both lean towards zero. RoundToStep takes the fmodf remainder and adds a step when that remainder is greater than half a step. fmodf gives its result the sign of the first argument, so for a negative value the remainder is never positive, the test never passes, and the value is simply cut back to the multiple nearer zero. The second piece is the four counter updates, which cast a float difference straight to int.

With a step of 2, RoundToStep turns 1.3 into 2 but turns -1.3 into 0, and -3.9 becomes -2 although -4 is far closer. The user probably feels this as a handle that responds sooner one way than the other. The casts fail more rarely: the differences are taken between float bounds, and when a bound crosses into a range with coarser float spacing, a move of 2 can come out as 1.9999995. The cast makes that 1, while the box itself has grown by practically 2. The counters are probably what the terrain is later resized by, so the terrain would end up a unit away from the box.

For the snapping I want a mirrored test: a remainder below minus half a step takes one step off, just as one above half a step adds one. Then -1.3 gives -2 and -3.9 gives -4, while 3.3 still gives 4 and 2.9 still gives 2. A remainder of exactly half keeps going to the smaller multiple for positive values, and the mirrored strict comparison makes -1 go to 0 just as 1 does. The documentation has to say "toward zero" instead of "down", since the two differ once negatives are handled properly.

For the counters, plain rounding to nearest would be shorter, but it would also change real fractions: 1.5 counts as 1 today and would become 2. If somebody works with a fractional step, that is a different result nobody asked for. So I only accept the nearest whole number when the distance is within 0.01 of it, and otherwise keep the truncation. That gives 2 for 1.9999995, -2 for -1.9999995 and still 1 for 1.5. The tolerance is far above float noise at ordinary box sizes and far below any sensible step. The comment beside the casts describes plain truncation, so it has to change too.

RoundToStep is protected, so a derived class might call it; its signature stays, and only negative inputs past the half step get a different answer. Tests should pin down pairs of opposite values, including exactly half a step and exact multiples such as -2, which already comes out as -2. For the counting they should cover values just under and just over a whole number in both signs, plus a true fraction that must still truncate.

@@ -200,13 +200,13 @@
                     m_ShapeGizmo.Extents = ((afterBound.Max) - (afterBound.Center));
 
                     // Calculate the numbers by which these things should be extended
-                    m_ExtendLeft += (int)(afterBound.Max.X - beforeBound.Max.X);
-                    // The int casts truncate toward zero. Example: with extents X 10, dragging the
-                    // +X face one step of 2 makes afterBound.Max.X 12, so ExtendLeft gains 2, and
-                    // ExtendRight is unchanged if Min.X stays at -10.
-                    m_ExtendRight += (int)(beforeBound.Min.X - afterBound.Min.X);
-                    m_ExtendBottom += (int)(afterBound.Max.Z - beforeBound.Max.Z);
-                    m_ExtendTop += (int)(beforeBound.Min.Z - afterBound.Min.Z);
+                    m_ExtendLeft += ToWholeUnits(afterBound.Max.X - beforeBound.Max.X);
+                    // Float noise must not cost a unit here. Example: with extents X 10, dragging
+                    // the +X face one step of 2 makes afterBound.Max.X 12, so ExtendLeft gains 2,
+                    // and ExtendRight is unchanged if Min.X stays at -10.
+                    m_ExtendRight += ToWholeUnits(beforeBound.Min.X - afterBound.Min.X);
+                    m_ExtendBottom += ToWholeUnits(afterBound.Max.Z - beforeBound.Max.Z);
+                    m_ExtendTop += ToWholeUnits(beforeBound.Min.Z - afterBound.Min.Z);
 
                     // Dragging goes one step further into the direction that it is stretched 
                     m_LastPosition = m_LastPosition + m_ShapeGizmo.Rotation.Mul(localTranslation);
@@ -302,16 +302,35 @@
         #region Helper Functions
 
         /// <summary>
-        /// Rounds to a multiple of step by removing the fmodf remainder and adding one step when
-        /// that remainder is more than half a step. A remainder of exactly half rounds down.
+        /// Rounds to a multiple of step by removing the fmodf remainder and moving one step away
+        /// from zero when that remainder is more than half a step. The remainder has the sign of
+        /// val, so both signs are tested. A remainder of exactly half rounds toward zero.
         /// Example: val 3.3 and step 2 give remainder 1.3 and rest 1, so the result is 2 + 3.3 -
-        /// 1.3 = 4; val 2.9 gives remainder 0.9 and result 2.
+        /// 1.3 = 4; val 2.9 gives remainder 0.9 and result 2; val -3.3 gives -4.
         /// </summary>
         protected float RoundToStep(float val, float step)
         {
             float modVal = Module1.fmodf(val, step);
-            float rest = modVal > step * 0.5f ? 1 : 0;
+            float rest = 0.0f;
+            if (modVal > step * 0.5f)
+                rest = 1.0f;
+            else if (modVal < -step * 0.5f)
+                rest = -1.0f;
             return (float)(rest * step + val - modVal);
+        }
+
+        /// <summary>
+        /// Converts a side's movement to whole units. A distance within 0.01 of a whole number
+        /// counts as that number, so 1.9999995 gives 2; any other fraction is truncated toward
+        /// zero.
+        /// </summary>
+        protected int ToWholeUnits(float distance)
+        {
+            double nearest = Math.Round(distance);
+            if (Math.Abs(distance - nearest) < 0.01)
+                return (int)nearest;
+
+            return (int)distance;
         }
 
         #endregion
